The stretched beam plane always has the same thickness. Its length follows the two endpoints, but its height is fixed to the global world scale, so every beam drawn with it, such as the laser beam, comes out equally wide. I want callers to be able to choose the thickness of each beam, at construction or when the endpoints are moved. They also need a way to go back to the current default. Existing callers that never choose a thickness must look exactly as they do today.

Today `Rotate` builds the world matrix from the two stored endpoints and the camera's up vector. The right axis is the segment itself, scaled to its length. The backward axis is the normalised cross product of the direction and the up vector. The translation is the midpoint. The up axis, which is the beam's height or visual thickness, is `up * (float) Settings.WorldScale`. That factor is global and nothing in the class can override it. Every instance is therefore exactly as thick as the world scale, and a caller that wants a thin tracer and a fat beam from the same class has no way to get both. The value is hard-coded in the one place that shapes the matrix, and the class keeps no per-instance state for it.

What I want is an optional per-instance thickness. I will store it as a nullable float, `CustomWidth`. When it is null, the class uses the existing default. A public `Width` property reads `CustomWidth ?? (float) Settings.WorldScale`, so the getter always reports the thickness actually in use. `Rotate` then multiplies the up vector by `this.Width` and no longer reads `Settings.WorldScale` directly. I choose nullable over a plain float with a sentinel because it keeps the default live. If the world scale changes later, instances that never chose a width keep following it, exactly as they do now. A `ResetWidth` method clears the override so a caller can return to that behaviour.

Changing the width has to take effect right away, not only on the next move. The `Width` setter and `ResetWidth` therefore call the protected parameterless `SetPosition()`, which rebuilds `World` from `Start` and `End`. That override already returns early when `MyCamera` is null. So setting a width while the base constructor is still running, or before the camera is stored, is harmless. The matrix is simply built later, when the camera exists.

Callers need two entry points. The first is a six-argument constructor that takes a `width` after the texture. It chains to the existing five-argument constructor, so the camera is stored and `Position` is assigned first, and then it sets `Width`, which rebuilds the world with the chosen thickness. The second is a `SetPosition(point1, point2, width)` overload for code that moves a beam every frame and wants to vary its thickness at the same time. That overload writes `CustomWidth` directly and delegates to the two-point `SetPosition`, so the matrix is rebuilt only once instead of once in the setter and again on the position assignment. The existing constructors and the two-point `SetPosition` stay as they are, so the laser code, which builds the beam with the five-argument constructor and calls `SetPosition(p1, p2)`, compiles unchanged and gets the same matrix.

The comment in `Rotate` says the up axis is scaled by `Settings.WorldScale`. After the change that is only true by default, so I reword it to say the up axis is scaled by `Width`, which is the world scale unless a width has been set. The top-of-file description still holds: the height axis still comes from the camera's up vector and only its length changes.

Here is an example. Take points (0,0,0) and (4,0,0) with the camera up at (0,1,0). Today the matrix has Right (4,0,0), Backward (0,0,1), Translation (2,0,0) and Up (0, WorldScale, 0). With no width chosen, the new code produces exactly the same four rows, because `Width` falls back to the same cast. If a caller passes 0.5 through the overload, Right, Backward and Translation are unchanged and Up becomes (0, 0.5, 0), so the plane is half a unit tall. A later `ResetWidth()` puts Up back to (0, WorldScale, 0) without the endpoints having to be set again.

There are some edge cases. If the width is set before any endpoints are given, the rebuild uses zero-valued `Start` and `End`. The normalised zero direction then probably yields a meaningless matrix. That is the same situation the constructor already creates today when it reassigns `Position`, and the next two-point `SetPosition` corrects it, so I do not add special handling. A zero or negative width would give a flat or flipped plane. I leave it unchecked, because the class validates none of its other inputs and a negative value might even be wanted to mirror the texture.

I considered the alternative of putting thickness into the `size` vector passed to the base class. But the rotation replaces the whole world matrix, so that size would probably not survive. It would also entangle thickness with whatever the base does with size. Keeping the value inside `Rotate`, the one method that already decides the up axis length, is the least surprising place.

A test should pin four things. With no width, the Up row equals the camera up times `Settings.WorldScale`. After `SetPosition(p1, p2, w)`, the Up row equals the camera up times `w` while Right, Backward and Translation are unchanged. Setting `Width` after positioning updates `World` immediately. `ResetWidth` restores the default both in `World` and in the value the `Width` getter reports.

@@ -14,6 +14,23 @@
     private Vector3 Start;
     private Vector3 End;
     private Camera MyCamera;
+    private float? CustomWidth;
+
+    public float Width
+    {
+      get { return this.CustomWidth ?? (float) Settings.WorldScale; }
+      set
+      {
+        this.CustomWidth = value;
+        this.SetPosition();
+      }
+    }
+
+    public void ResetWidth()
+    {
+      this.CustomWidth = null;
+      this.SetPosition();
+    }
 
     public CustomAxisBillboard(Camera camera, Vector3 position, Color color)
       : this(camera, position, color, Vector3.One)
@@ -41,12 +58,24 @@
       this.Position = position;
     }
 
+    public CustomAxisBillboard(
+      Camera camera,
+      Vector3 position,
+      Color color,
+      Vector3 size,
+      Texture2D texture,
+      float width)
+      : this(camera, position, color, size, texture)
+    {
+      this.Width = width;
+    }
+
     protected override void BuildGeometry() => Object3DManager.CreateUnityPlaneTexturedForBillboard(out this.PrimitiveStartIndex, out this.PrimitivesNum, out this.BoundingBoxMin, out this.BoundingBoxMax);
 
     private Matrix Rotate(Vector3 point1, Vector3 point2)
     {
       // Points (0,0,0) and (4,0,0) with up (0,1,0) give Right (4,0,0), Backward (0,0,1), Up scaled
-      // by Settings.WorldScale and Translation at the midpoint (2,0,0).
+      // by Width (Settings.WorldScale unless a width was set) and Translation at the midpoint (2,0,0).
       Vector3 forward = point2 - point1;
       float length = forward.Length();
       forward.Normalize();
@@ -58,7 +87,7 @@
       Vector3 midpoint = point1 + (point2 - point1) / 2f;
       forward *= length;
       world.Right = forward;
-      world.Up = up * (float) Settings.WorldScale;
+      world.Up = up * this.Width;
       world.Backward = left;
       world.Translation = midpoint;
       return world;
@@ -73,6 +102,13 @@
       this.Position = point1;
     }
 
+    public void SetPosition(Vector3 point1, Vector3 point2, float width)
+    {
+      // The width is stored directly so World is rebuilt only once, by the Position setter.
+      this.CustomWidth = width;
+      this.SetPosition(point1, point2);
+    }
+
     protected override void SetPosition()
     {
       if (this.MyCamera == null)
